The popup screenshot sweep cannot be stopped once it starts. It walks a long fixed list of popups, waiting three seconds per popup plus a few frames per locale, and it hides the debug panel while it runs. So there is no button to press, and the only way out is to wait for the end or quit the game. Pressing the trigger again while a run is going starts a second sweep over the same screen.

We need a way to cancel a run from the keyboard. The popups should close, the locale should end up back where it started, and the debug panel should come back, with a note of how far the run got. A second start while a sweep is active should be ignored.

Today ScreenshotPopups just starts the StartScreenshotPopups coroutine. That coroutine hides m_shadow and m_panelsRoot, then loops over every open action. For each one it invokes the action and waits delay, which is 1.0 seconds. It captures once per locale, calling NextLocale after each frame. Then it increments counter, waits, calls CloseAllPopups and waits again. Only after the loop does it show m_shadow and m_panelsRoot again. Nothing in the loop ever looks for a request to stop. The panel is hidden for the whole run, so no UI control can reach it either. The existing comment says that if the coroutine is stopped early both objects stay hidden, and nothing in the panel offers a clean stop at all.

The panel is hidden, so the input has to come from outside the UI. The Escape key is the obvious choice. Input.GetKeyDown is only true on the frame the key goes down, and the coroutine spends most of its time inside WaitForSeconds. Polling the key from inside the loop would miss nearly every press. So Update records the press in a flag, m_cancelScreenshots, but only while m_isTakingScreenshots is set. That way Escape means nothing outside a run. Update keeps running while m_panelsRoot is hidden, which is probably true since the coroutine itself keeps running on this component. GetKeyDown also does not depend on Time.timeScale, which the loop forces to 1 anyway.

The coroutine checks the flag at the very end of each loop body, after CloseAllPopups and its wait. I considered breaking as soon as the flag is seen, for example between locales. That would leave Localizer on some middle locale and possibly leave a popup open. Checking at the end means the locale loop has already run its full Locales.Length steps and wrapped back to the locale that was current at the start. It also means the popups are closed. The cost is latency: the run stops up to about three seconds plus a few frames after the press. For a debug tool that is a fair trade for a clean state.

Breaking out of the loop, rather than calling StopCoroutine, lets the existing restore code run. So m_shadow and m_panelsRoot come back on cancel. The restore comment needs to change. An Escape cancel now restores the UI, while a stop from outside still leaves both hidden. When the run was cancelled, m_serverOutput gets a line saying how many popups were captured out of openActions.Count. counter is incremented before the check, so it equals the number of actions that were fully captured. A normal run leaves m_serverOutput untouched, as it does today.

The same state flag gives the double start guard. ScreenshotPopups returns early when m_isTakingScreenshots is already true. Otherwise it sets that flag and clears m_cancelScreenshots before starting the coroutine, and the coroutine clears both at its end. Setting the flag in ScreenshotPopups rather than inside the coroutine keeps the guard in one place, next to the StartCoroutine call.

There is one edge case. If the game object is deactivated mid run, Unity stops the coroutine, and the flag would stay true and block every later sweep. An OnDisable that clears both flags covers that. It does not restore the hidden panels, which matches what the code does today when the coroutine is killed. The deactivated case falls under the stop from outside that the updated comment now names.

Take an example where Escape is pressed while the third action, index 2, is between its first and second locale. Today the sweep keeps going through the whole list and only then shows the panel again. With the change, the locale loop for that action finishes and counter becomes 3. The popups close, the loop breaks, and m_serverOutput reads "Screenshots cancelled after 3 of " followed by the list size and " popups". Then the panel reappears. Files for actions 0 to 2 remain in the target folder. Another example: pressing Escape with no run active leaves m_cancelScreenshots false. Even if a stale value were left, ScreenshotPopups resets it before the next run.

A test should pin down several things. An Escape press during a run ends it after the current action, with m_panelsRoot active again and the current locale equal to the starting one. A second ScreenshotPopups call during a run starts no second coroutine. Disabling the component mid run allows a later run to start. The existing caller contract is untouched: ActivateTab, ToggleNetwork, ToggleIsDummyConnected, AlwaysOfferDiscount and the static data fields keep their signatures and behaviour.

@@ -90,6 +90,13 @@
     private float m_startTime;
 
     /// <summary>
+    /// True while StartScreenshotPopups runs; m_cancelScreenshots is raised by Escape in Update and
+    /// ends the run after the current popup.
+    /// </summary>
+    private bool m_isTakingScreenshots;
+    private bool m_cancelScreenshots;
+
+    /// <summary>
     /// Set by OnAlwaysShowDiscount from a Toggle and exposed read-only through AlwaysOfferDiscount.
     /// </summary>
     private bool m_alwaysOfferDiscount;
@@ -138,8 +145,21 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so the run state is cleared to allow a new run later.
+        m_isTakingScreenshots = false;
+        m_cancelScreenshots = false;
+    }
+
     private void Update()
     {
+        // During a screenshot run the panel is hidden, so Escape is the way to stop it.
+        if (m_isTakingScreenshots && Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_cancelScreenshots = true;
+        }
+
         if (Inventory.Instance != null)
         {
             m_inventory.text = "hui";
@@ -230,6 +250,14 @@
     // Screenshots
     public void ScreenshotPopups()
     {
+        // A second press while a run is active is ignored, so two sweeps never share the screen.
+        if (m_isTakingScreenshots)
+        {
+            return;
+        }
+        m_isTakingScreenshots = true;
+        m_cancelScreenshots = false;
+
         // Runs as a coroutine because the capture sequence waits between steps.
         StartCoroutine(StartScreenshotPopups());
     }
@@ -471,10 +499,24 @@
             // Popups are closed and given another delay before the next action opens its own.
             PopupManager.Instance.CloseAllPopups();
             yield return new WaitForSeconds(delay);
-        }
-
-        // Restores the UI hidden at the start; if the coroutine is stopped early, both stay
-        // hidden.
+
+            // Escape sets the flag from Update; checking here lets the locale cycle finish, so the
+            // starting locale is current again and the popups are already closed.
+            if (m_cancelScreenshots)
+            {
+                break;
+            }
+        }
+
+        if (m_cancelScreenshots)
+        {
+            m_serverOutput.text = "Screenshots cancelled after " + counter + " of " + openActions.Count + " popups";
+        }
+        m_isTakingScreenshots = false;
+        m_cancelScreenshots = false;
+
+        // Restores the UI hidden at the start, also after an Escape cancel; if the coroutine is
+        // stopped from outside, both stay hidden.
         m_shadow.SetActive(true);
 
         m_panelsRoot.gameObject.SetActive(true);
